A Streckengruppe passes validation as soon as the Streckengruppe named at either of its ends exists. It does not matter whether that neighbour leads back, or whether the group names itself. Removing such a one-sided connection also asks for the neighbour's end to be cleared, even when that neighbour is fully connected to other groups, so a sound connection can be lost. One-sided links and self-links between Streckengruppen should count as invalid. Removing a one-sided link should leave a neighbour alone when both its ends lead elsewhere. Properly paired connections must validate and be removed as before.

A connection between two groups is stored twice, once on each side. Each Streckengruppe has NextGruppe1 and NextGruppe2, and each of those holds the ID of the neighbour in Item and the neighbour's connection point in VerbindungMit. Nothing in the type forces the two halves to agree. They are ordinary settable properties, and the editor's drag-and-drop code writes an ID directly into NextGruppe1.Item. The halves can therefore drift apart, and this class has to notice when they do.

Today it does not notice in IsValid. For an end marked StreckengruppeREF, the check rejects a null Item and then rejects an Item for which FindStreckenGruppe returns a negative value. Both questions concern only whether the target exists. Whether the target knows anything about this group is never asked, and a group that names its own ID presumably finds itself in the same lookup and gets through.

RemoveNextGruppe has the other half of the problem. It clears its own end, fetches the neighbour through GetObjFRomId and calls form1.RemoveConnection with the neighbour and VerbindungMit. That is right when the neighbour's end really leads here. When it leads to a third group, the same call asks for that unrelated connection to be taken away. Judging by the name and the arguments, RemoveConnection probably ends up calling RemoveNextGruppe on the neighbour, which would set the foreign end to null.

Take ST001 with NextGruppe2 pointing to ST002, while ST002 has NextGruppe1 pointing to ST003 and NextGruppe2 pointing to ST004. Under the present lines FindStreckenGruppe("ST002") finds the group, so this end of ST001 raises no objection. Calling RemoveNextGruppe with CP2 on ST001 then reaches form1.RemoveConnection for ST002, although neither end of ST002 has anything to do with ST001.

With the new check, ST001 counts one own end leading to ST002, and ST002 counts zero ends leading to ST001. One is not equal to zero, so IsValid returns false for ST001. On removal, ST002 has both ends occupied and none of them names ST001, so the method returns before RemoveConnection and ST002 keeps its links to ST003 and ST004. The own end of ST001 is still cleared.

I compare counts instead of simply asking whether the neighbour mentions this group somewhere. Suppose both ends of ST001 name ST002 but only one end of ST002 names ST001. A plain "does it lead back" question would answer yes for both ends and miss the surplus one. Counting gives two against one and rejects it. A closed ring of two groups, where each names the other at both ends, gives two against two and stays valid.

The self-link needs its own condition, because counting cannot catch it. If ST001 names ST001, both counts are taken on the same object and are always equal. So the neighbour check rejects an ID equal to the group's own before it counts anything. A piece of line whose next group is itself has no sensible meaning in a track plan, so I see no valid plan that this would turn away.

I considered comparing VerbindungMit as well, so that the exact end of the neighbour would be verified. The present code only tests that value against null and hands it on to RemoveConnection, and I would want to confirm its type before comparing it with ConnectionPoint values. The IDs alone already settle the faulty cases I am after. A pair that agrees on the IDs but names the wrong connection point still passes, and I accept that limit here.

That limit also shapes the removal rule. I skip the neighbour only if both of its ends are occupied and neither leads here, because then whichever point VerbindungMit names must belong to someone else. If one end of the neighbour is empty, I cannot say from the IDs which end is meant, so the call goes ahead as it does today. This is deliberately cautious: it protects the clear case and leaves the doubtful one unchanged.

The caution matters for ordinary removal too. With a proper pair, ST001 sets its NextGruppe2 to null first and then calls RemoveConnection for ST002. If that leads back into RemoveNextGruppe on ST002, ST002 looks at ST001 and finds an empty end there. A rule that skipped every neighbour not leading back would stop at this point and might leave out work RemoveConnection does for the second side. Requiring two occupied ends keeps that second call in place.

The two branches of RemoveNextGruppe differ only in which property they read and clear; the part dealing with the neighbour is the same in both. Since the new condition would otherwise have to be written twice, I move that part into one private method taking the old NextGruppeType and the form. The order stays as it is: the own end is cleared before the neighbour is touched, which is what lets a call coming back find nothing left to do.

Only neighbours that are Streckengruppen get the stricter treatment. For the other kinds of group I hold just an IRemoveNextGruppe, and nothing in these lines shows that it offers the neighbour IDs. On removal, a neighbour of another kind fails the cast to ESTWRootStreckengruppe and is handled exactly as before. Extending the idea to the other kinds would need work in their own classes.

What a caller notices is that IsValid now returns false for some plans it accepted. That is intended, since those plans contradict themselves. It does mean that a group is invalid for as long as only one half of a link has been written. The drop handlers presumably write both halves, but it should be checked that nothing validates in between. It should also be checked whether the drawn line at this group's end disappears when RemoveConnection is skipped. The summary of RemoveNextGruppe has to mention the exception as well.

Tests should pin the ST001 to ST004 arrangement: ST001 is invalid, and after RemoveNextGruppe with CP2 its own end is null while both ends of ST002 are unchanged. A proper pair should stay valid and lose both halves on removal. Beyond that I want a self-link rejected, a ring of two accepted, and the two-against-one case rejected. A last case gives the neighbour one empty end and one foreign end, to record that RemoveConnection is still called there.

@@ -470,6 +470,7 @@
         }
         /// <summary>
         /// Funktion entfernt die Verbindung zur Nachbargruppe aus dem Estw-Objekt. Diese Funktion wird zpaarallel zum Löschen aufgerufen
+        /// Eine benachbarte Streckengruppe bleibt unverändert, wenn ihre beiden Enden zu anderen Gruppen führen
         /// </summary>
         /// <param name="vbtyp">Connector-Typ der gelöscht werden soll</param>
         public void RemoveNextGruppe(ConnectionPoint vbtyp, Form1 form1)
@@ -478,28 +479,14 @@
             {
                 NextGruppeType nextGrp = this.NextGruppe1;
                 this.NextGruppe1 = null;
-                if (nextGrp != null && !string.IsNullOrEmpty(nextGrp.Item) && !nextGrp.VerbindungMit.Equals(null))
-                {
-                    IRemoveNextGruppe obj = Form1.m_estwRoot.GetObjFRomId(nextGrp.Item) as IRemoveNextGruppe;
-                    if (obj != null)
-                    {
-                        form1.RemoveConnection(obj, nextGrp.VerbindungMit);
-                    }
-                }
+                this.RemoveGegenseite(nextGrp, form1);
                 return;
             }
             if (vbtyp == ConnectionPoint.CP2)
             {
                 NextGruppeType nextGrp = this.NextGruppe2;
                 this.NextGruppe2 = null;
-                if (nextGrp != null && !string.IsNullOrEmpty(nextGrp.Item) && !nextGrp.VerbindungMit.Equals(null))
-                {
-                    IRemoveNextGruppe obj = Form1.m_estwRoot.GetObjFRomId(nextGrp.Item) as IRemoveNextGruppe;
-                    if (obj != null)
-                    {
-                        form1.RemoveConnection(obj, nextGrp.VerbindungMit);
-                    }
-                }
+                this.RemoveGegenseite(nextGrp, form1);
                 return;
             }
         }
@@ -737,7 +724,7 @@
             {
                 return false;
             }
-            if (this.NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF && Form1.m_estwRoot.FindStreckenGruppe(this.NextGruppe1.Item) < 0)
+            if (this.NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF && !this.CheckNachbarStreckengruppe(this.NextGruppe1.Item))
             {
                 return false;
             }
@@ -811,7 +798,7 @@
             {
                 return false;
             }
-            if (this.NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF && Form1.m_estwRoot.FindStreckenGruppe(this.NextGruppe2.Item) < 0)
+            if (this.NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF && !this.CheckNachbarStreckengruppe(this.NextGruppe2.Item))
             {
                 return false;
             }
@@ -918,6 +905,73 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Prüft, ob die benachbarte Streckengruppe vorhanden ist und ebenso oft zu dieser Gruppe führt wie umgekehrt
+        /// </summary>
+        /// <param name="id">Id der benachbarten Streckengruppe</param>
+        /// <returns>true, wenn die Verbindung auf beiden Seiten eingetragen ist</returns>
+        private bool CheckNachbarStreckengruppe(string id)
+        {
+            //eine Streckengruppe kann nicht ihr eigener Nachbar sein
+            if (id == this.ID)
+            {
+                return false;
+            }
+            if (Form1.m_estwRoot.FindStreckenGruppe(id) < 0)
+            {
+                return false;
+            }
+            ESTWRootStreckengruppe nachbar = Form1.m_estwRoot.GetObjFRomId(id) as ESTWRootStreckengruppe;
+            return nachbar != null && nachbar.CountVerbindungen(this.ID) == this.CountVerbindungen(id);
+        }
+        /// <summary>
+        /// Zählt die Enden dieser Streckengruppe, die zur übergebenen Gruppe führen
+        /// </summary>
+        /// <param name="id">Id der gesuchten Gruppe</param>
+        /// <returns>0, 1 oder 2</returns>
+        private int CountVerbindungen(string id)
+        {
+            int amount = 0;
+            if (this.NextGruppe1 != null && this.NextGruppe1.Item == id)
+            {
+                amount++;
+            }
+            if (this.NextGruppe2 != null && this.NextGruppe2.Item == id)
+            {
+                amount++;
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Prüft, ob beide Enden belegt sind und keines davon zur übergebenen Gruppe führt
+        /// </summary>
+        private bool IsFremdVerbunden(string id)
+        {
+            return this.NextGruppe1 != null && !string.IsNullOrEmpty(this.NextGruppe1.Item)
+                && this.NextGruppe2 != null && !string.IsNullOrEmpty(this.NextGruppe2.Item)
+                && this.CountVerbindungen(id) == 0;
+        }
+        /// <summary>
+        /// Löst die Verbindung auch bei der Nachbargruppe, sofern diese nicht vollständig anderweitig verbunden ist
+        /// </summary>
+        /// <param name="nextGrp">Die bisherige Verbindung zur Nachbargruppe</param>
+        private void RemoveGegenseite(NextGruppeType nextGrp, Form1 form1)
+        {
+            if (nextGrp != null && !string.IsNullOrEmpty(nextGrp.Item) && !nextGrp.VerbindungMit.Equals(null))
+            {
+                IRemoveNextGruppe obj = Form1.m_estwRoot.GetObjFRomId(nextGrp.Item) as IRemoveNextGruppe;
+                ESTWRootStreckengruppe nachbar = obj as ESTWRootStreckengruppe;
+                if (nachbar != null && nachbar.IsFremdVerbunden(this.ID))
+                {
+                    return;
+                }
+                if (obj != null)
+                {
+                    form1.RemoveConnection(obj, nextGrp.VerbindungMit);
+                }
+            }
+        }
+
         public bool IsUniqueName(string strName)
         {
             return ESTWSpurplanEditor.Form1.m_estwRoot.IsUniqueName(strName);
